The code that saves and loads dataset parameters spells the same RDL element names separately on the writing and reading sides, so a typo or a one-sided change would quietly break the round trip. The reading side also consults two different readers for a single element: one to decide which element it is on, the other to take its text. That only works because both happen to be at the same position. Please make the two sides share one vocabulary and make each easy to follow. The RDL written and the RDL accepted must stay exactly as they are.

This serializer has two halves that have to agree. One writes each parameter as a `Parameter` child with a `Name` and, when there is one, a `Value`; the other reads the same children back. The agreement rests on string literals typed twice: "Parameter" goes to both `WriteCollection` and `ReadCollection`, while "Name" and "Value" appear in the two `WriteElementString` calls and again as case labels. Nothing ties the pairs together, so a slip in one of them compiles cleanly and shows up only as a parameter that loads without its name or value.

The second awkward point is in the reading callback. It receives its own reader as `r` and takes the text with `r.ReadString()`, but it switches on `reader.LocalName`, the outer reader captured from the method. The comment above the call has to explain that the two are at the same position. When a comment is needed to excuse mixing two variables, I would rather use one. Deciding on an element and consuming it should go through the same object, and the callback is already handed that object.

For the names I add private constants at the top of the class: `ParameterElementName`, `NameElementName` and `ValueElementName`, plus `CollectionElementName` for the "DatasetParameters" string the constructor passes to the base class. That last one has a single use as a constant, but keeping it beside the others puts the element names in one place. Constants fit here because case labels need compile-time values, and a constant can also be used in a base constructor call, where instance state cannot. They stay private, so the class offers nothing new to other code.

On the writing side, the body of the inline callback becomes a small static method, `WriteParameterContent`, and `WriteCollection` receives it directly. The call then reads as a plain statement about the wrapper, the item element and the list, and the rule about what goes inside one parameter has its own place with its own description. The rule itself is carried over as it stands: the name is always written, and the value only when `IsEmptyString` is false. The order of the two elements is also kept, since saved reports and anything comparing them may depend on it.

I considered giving the reading callback a matching named method and decided against it. The types of `r` and `s` come from the delegate that `ReadCollection` declares, and a named method would have to repeat them for little gain. What makes that callback clumsy is the mixed readers and the roundabout flow, and both can be fixed where it stands. Each recognised case currently assigns, breaks out of the switch and falls to a shared `return true`, while the default returns false directly. Returning from each case puts the answer next to the assignment and leaves no code after the switch.

A parameter named "Region" with the value "North" shows the writing side. The present callback writes a `Name` element containing Region and then a `Value` element containing North. The new method makes the same two calls with the same strings, because the constants hold exactly "Name" and "Value". If the value is empty, both forms write only the `Name` element. The list still goes out under `ElementName`, which I leave as the argument; it is probably the name handed to the base constructor, and that string does not change either.

Reading the same content back, the present callback sees "Name", stores Region, breaks and returns true, then does the same for "Value" with North. The new one stores the same text and returns true straight away. For an unexpected child, say `Prompt`, both take the default branch and return false without touching the parameter, so `ReadCollection` gets the same answer to act on. Matching stays case-sensitive, as a switch on strings always is, so an element called `name` is still not recognised.

The one step that is more than rearrangement is moving from `reader.LocalName` to `r.LocalName`. It is equivalent as long as `ReadCollection` hands the callback either the same reader or one at the same position, which is what the existing comment states. Most probably it simply passes its own argument through, but I want to confirm that in the base class. With the switch on `r`, the callback captures nothing from the method, and I reword the comment to describe what the callback's result means.

A useful test is a round trip over a list with one parameter that has a value and one whose value is empty. It should check the written XML literally, including that `Name` precedes `Value` and that the second parameter has no `Value` element, and then check the names and values after loading. Literal expected text matters here: with shared constants, a wrong name would be wrong on both sides and a pure round trip would still pass.

A second test should load a `Parameter` containing an unknown child between `Name` and `Value`, and compare the outcome with what the present code gives. That covers the false return and confirms that the reader given to the callback is the right one to switch on. Callers have nothing to adapt to, since the constructor and both overrides keep their signatures.

@@ -13,11 +13,17 @@
 	/// </summary>
 	internal sealed class DatasetParametersSerializer : ReportElementSerializer<List<Parameter>>
 	{
+		// The RDL element names, shared by the writing and the reading side.
+		private const string CollectionElementName = "DatasetParameters";
+		private const string ParameterElementName = "Parameter";
+		private const string NameElementName = "Name";
+		private const string ValueElementName = "Value";
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DatasetParametersSerializer"/> class.
 		/// </summary>
 		public DatasetParametersSerializer(SerializationContext manager)
-			: base(manager, "DatasetParameters")
+			: base(manager, CollectionElementName)
 		{
 		}
 
@@ -42,15 +48,26 @@
 
 			// Each parameter is written as a Parameter child inside a single DatasetParameters
 			// element.
-			WriteCollection(writer, ElementName, "Parameter", parameters, (w, parameter) =>
+			WriteCollection(writer, ElementName, ParameterElementName, parameters, WriteParameterContent);
+		}
+
+		/// <summary>
+		/// Writes the child elements of a single <see cref="Parameter"/>.
+		/// </summary>
+		/// <param name="writer">
+		/// The <see cref="XmlWriter"/> used to write the RDL file.
+		/// </param>
+		/// <param name="parameter">
+		/// The <see cref="Parameter"/> object to be serialized.
+		/// </param>
+		private static void WriteParameterContent(XmlWriter writer, Parameter parameter)
+		{
+			writer.WriteElementString(NameElementName, parameter.Name);
+			// An empty value is left out, while the name is always written.
+			if (!parameter.Value.IsEmptyString)
 			{
-				w.WriteElementString("Name", parameter.Name);
-				// An empty value is left out, while the name is always written.
-				if (!parameter.Value.IsEmptyString)
-				{
-					w.WriteElementString("Value", parameter.Value);
-				}
-			});
+				writer.WriteElementString(ValueElementName, parameter.Value);
+			}
 		}
 
 		/// <summary>
@@ -65,24 +82,22 @@
 		protected override void ReadItemContent2(NamespaceMappingXmlReader reader, List<Parameter> parameters)
 		{
 			// Each Parameter child becomes one entry added to the list. The reading callback
-			// matches on the outer reader's LocalName, which is the same position as r.
-			ReadCollection(reader, parameters, "Parameter", (parameter, r, s) =>
+			// returns true for the elements it consumes and false for any other.
+			ReadCollection(reader, parameters, ParameterElementName, (parameter, r, s) =>
 			{
-				switch (reader.LocalName)
+				switch (r.LocalName)
 				{
-					case "Name":
+					case NameElementName:
 						parameter.Name = r.ReadString();
-						break;
+						return true;
 
-					case "Value":
+					case ValueElementName:
 						parameter.Value = r.ReadString();
-						break;
+						return true;
 
 					default:
 						return false;
 				}
-
-				return true;
 			}, null, false);
 		}
 	}
